Reading or writing this stream one byte at a time is needlessly expensive: each call allocates a one-byte array before it reaches the wrapped stream. The asynchronous read, write and flush calls are asynchronous in name only, since they run the blocking versions on a pool thread that waits until the data has moved. Parsers and copy loops hit these paths constantly. Both kinds of call should use the wrapped stream's own support, without the per-byte allocation or the parked thread. Permission rules, the exceptions for a forbidden read or write, and the data transferred must stay as they are.

The class is a thin permission layer over a stream view of a random-access stream. Read checks canRead and forwards to this.stream, Write and SetLength check canWrite and forward, and Flush forwards only when canWrite is on. Those members are cheap. The trouble lies in what the class leaves to Stream itself, because the base class knows only the abstract members and has to build everything else out of them.

ReadByte and WriteByte are the clearest case. The base implementation of ReadByte creates a new byte array of length one, calls Read with offset 0 and count 1, and returns the element or -1. WriteByte does the mirror image through Write. Anything that decodes a format byte by byte therefore pays a heap allocation and an array copy for every single byte, even though the wrapped view can hand the byte over directly.

The asynchronous members are the second case. The base ReadAsync, WriteAsync and FlushAsync have nothing asynchronous to call here, so they queue the synchronous Read, Write or Flush to the thread pool. The caller's thread is free, but another thread sits blocked for the whole transfer. That is especially wasteful here because Windows Runtime streams are asynchronous underneath: the blocking Read most likely waits on an asynchronous operation, so a thread is spent turning it synchronous and a task is then wrapped around it.

The natural remedy is to treat these five members as the class already treats Read and Write, which means checking the permission and passing the call to this.stream. The view that AsStream returns is normally a buffered stream, with a ReadByte and WriteByte that work against its internal buffer and asynchronous members that await the underlying operation. No new state is needed in the adapter, so there is nothing extra to keep in step with Seek or Position.

I consider keeping a private buffer in the adapter and serving single bytes from it. That would be a second buffer on top of the one the view probably has, and every Seek, Position, Length, SetLength and Flush would have to reconcile with it. A reusable one-byte array field would remove the allocation too, but it would keep the copy and would make the array shared state between calls. Forwarding is both simpler and quicker than either.

Take a readable stream holding the bytes 0x52, 0x49, 0x46, 0x46 at the current position, with a caller that invokes ReadByte until it gets -1. Today that is five calls and five one-byte arrays, giving 82, 73, 70, 70 and then -1. With the direct route the same five values come back in the same order, and no array is created by the call. Over a file of a million bytes that is a million short-lived objects that never exist.

For the asynchronous side, take ReadAsync with a buffer of 65536 bytes, offset 0 and count 65536 on a readable stream. At present a pool thread enters Read and stays there until this.stream.Read returns. Afterwards the call goes to this.stream.ReadAsync with the same arguments and the caller's cancellation token, and no thread has to wait in Read on its behalf. A useful side effect is that the token reaches the view, whereas a blocking Read has no way to take one once it has begun.

Permission handling needs care, because the view underneath may well be capable of more than the adapter allows. A stream with canWrite off must not let WriteByte(0x41) through merely because the view accepts it. Today that call ends in Write and throws NotSupportedException with "The stream is not writable."; the forwarded version has to throw the same exception with the same text before it touches the view. ReadByte has the matching need with "The stream is not readable."

Since those checks now serve ReadByte and WriteByte as well as Read, Write and SetLength, I put each one in a small private method, EnsureReadable and EnsureWritable. The alternative is five copies of the same block with two message strings that could drift apart. The condition and the text move over unchanged, so the three existing members refuse exactly when they did before, and they still refuse before calling the view.

The asynchronous members deserve a different treatment when the permission is off. What the base class does there is its own affair: depending on the platform version it either refuses up front with its own message, or it reaches Read and surfaces the exception from there, and an already cancelled token may take precedence. Rather than imitate that, I hand the forbidden case to the base method, which keeps the outcome precisely what callers get now. It is not a hot path, so its cost is of no concern.

FlushAsync fits the same shape for a slightly different reason. Flush on a stream without write permission is a silent no-op, not an error, and that has to hold for the asynchronous form too. Calling the base method in that case runs Flush, which skips the view, and it still honours a cancelled token. With write permission the call goes to this.stream.FlushAsync, so pending data is pushed out without blocking a thread.

Mixing the calls stays coherent because every route ends in the one view. A Write followed by WriteByte and then WriteAsync, each awaited before the next, lands in the same buffer in that order, and Position is still read from the same object. One subtle difference is that invalid arguments to ReadAsync or WriteAsync may now be rejected by the view at the moment of the call instead of through the returned task. Code that awaits the call directly sees the same kind of failure either way. Overlapping operations on one stream were never a sensible use, and I leave their ordering to the view.

Code that copies through CopyToAsync should gain without further work, since the base implementation is built on ReadAsync. I leave Length, Position and Seek alone: they are already direct, and remembering their values would create staleness questions that this need does not justify. The file's opening comment lists how calls are passed on, so it should also mention the byte-wise and asynchronous routes. Two namespaces come in for Task and CancellationToken.

A test should pin the behaviour rather than the speed. Over an in-memory random-access stream it can check that ReadByte yields the stored bytes and then -1, that bytes written by WriteByte and WriteAsync read back in order after a flush, and that ReadByte and WriteByte on an adapter lacking the permission throw NotSupportedException with the present texts. It should also confirm that FlushAsync on a read-only adapter completes quietly, and that ReadAsync and WriteAsync without permission still fail with NotSupportedException while the content stays untouched.

@@ -4,10 +4,14 @@
  * sets canRead and canWrite from the requested access mode combined with the underlying stream's
  * own capabilities, and for one open mode moves to the end first. Read, Write and SetLength throw
  * NotSupportedException when the matching flag is off, while Seek and Position are always passed
- * through. Disposal releases both the wrapper and the random-access stream.
+ * through. Permitted single-byte and asynchronous calls also go straight to the view, because the
+ * Stream defaults allocate an array for every byte and block a pool thread for every asynchronous
+ * call. Disposal releases both the wrapper and the random-access stream.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Windows.Storage.Streams;
 
 namespace AlsaVia
@@ -47,6 +51,20 @@
 				return;
 			}
 		}
+		void EnsureReadable()
+		{
+			if (this.canRead == false)
+			{
+				throw new NotSupportedException("The stream is not readable.");
+			}
+		}
+		void EnsureWritable()
+		{
+			if (this.canWrite == false)
+			{
+				throw new NotSupportedException("The stream is not writable.");
+			}
+		}
 		public string FilePath
 		{
 			get
@@ -82,6 +100,18 @@
 				this.stream.Flush();
 			}
 		}
+		/// <summary>
+		/// Flushes the view without blocking a thread. Without write permission the base method runs
+		/// Flush, which does nothing in that case.
+		/// </summary>
+		public override Task FlushAsync(CancellationToken cancellationToken)
+		{
+			if (this.canWrite == false)
+			{
+				return base.FlushAsync(cancellationToken);
+			}
+			return this.stream.FlushAsync(cancellationToken);
+		}
 		public override long Length
 		{
 			get
@@ -102,11 +132,28 @@
 		}
 		public override int Read(byte[] buffer, int offset, int count)
 		{
+			this.EnsureReadable();
+			return this.stream.Read(buffer, offset, count);
+		}
+		/// <summary>
+		/// Reads one byte from the view, avoiding the one-byte array the base method allocates.
+		/// </summary>
+		public override int ReadByte()
+		{
+			this.EnsureReadable();
+			return this.stream.ReadByte();
+		}
+		/// <summary>
+		/// Reads from the view without blocking a thread. Without read permission the call is left
+		/// to the base method, which refuses it.
+		/// </summary>
+		public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+		{
 			if (this.canRead == false)
 			{
-				throw new NotSupportedException("The stream is not readable.");
-			}
-			return this.stream.Read(buffer, offset, count);
+				return base.ReadAsync(buffer, offset, count, cancellationToken);
+			}
+			return this.stream.ReadAsync(buffer, offset, count, cancellationToken);
 		}
 		public override long Seek(long offset, SeekOrigin origin)
 		{
@@ -114,19 +161,33 @@
 		}
 		public override void SetLength(long value)
 		{
+			this.EnsureWritable();
+			this.stream.SetLength(value);
+		}
+		public override void Write(byte[] buffer, int offset, int count)
+		{
+			this.EnsureWritable();
+			this.stream.Write(buffer, offset, count);
+		}
+		/// <summary>
+		/// Writes one byte to the view, avoiding the one-byte array the base method allocates.
+		/// </summary>
+		public override void WriteByte(byte value)
+		{
+			this.EnsureWritable();
+			this.stream.WriteByte(value);
+		}
+		/// <summary>
+		/// Writes to the view without blocking a thread. Without write permission the call is left
+		/// to the base method, which refuses it.
+		/// </summary>
+		public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+		{
 			if (this.canWrite == false)
 			{
-				throw new NotSupportedException("The stream is not writable.");
-			}
-			this.stream.SetLength(value);
-		}
-		public override void Write(byte[] buffer, int offset, int count)
-		{
-			if (this.canWrite == false)
-			{
-				throw new NotSupportedException("The stream is not writable.");
-			}
-			this.stream.Write(buffer, offset, count);
+				return base.WriteAsync(buffer, offset, count, cancellationToken);
+			}
+			return this.stream.WriteAsync(buffer, offset, count, cancellationToken);
 		}
 		/// <summary>
 		/// Disposes the AsStream view first, then the random-access stream it was created from.
